The idle nudge on the button arrows is fixed in place. Both the swing distance and the two leg speeds are hard-coded: 0.15 out, 1 unit per second out and 3 back. Every arrow in every menu therefore moves the same way, and the only way to get a larger, smaller or slower nudge is to change the script for all of them. Designers should be able to tune the swing distance and both speeds for each arrow from the inspector. Arrows nobody touches must keep the current motion exactly.

Today `Update` moves the arrow in two legs. In the `SLIDE_LEFT` state it steps by `dT` toward `eXPos - 0.15f`, or toward `eXPos + 0.15f` when `slideDir` is non-zero. When it reaches or passes that limit, it snaps to the limit and switches to `SLIDE_RIGHT`. In that state it steps by `dT * 3` toward the opposite limit, snaps again and switches back. `Clear` parks the arrow at the first-leg limit, using the same literal 0.15f. The distance appears six times as a literal, and the speeds appear only as the bare `dT` and the `* 3`. Nothing on the component exposes any of them. The only serialized knobs are `slideDir` and `eXPos`, and `eXPos` is overwritten from the transform anyway.

What I want is three public serialized fields on the component. `slideDistance` defaults to 0.15f, `slideOutSpeed` to 1f and `slideBackSpeed` to 3f. Every place that now uses the literal distance or the implied speeds will read these fields instead. Because the fields are public on a MonoBehaviour, the inspector shows them per instance. Unity fills in the field initialisers for objects saved before the fields existed, so arrows already placed in scenes keep today's motion. The arrow that the loop handler fetches with `GetComponent` is one of these and needs no code change on that side.

One alternative is to leave the literals and add a single scale factor that multiplies both distance and speed. That would keep the ratio between the legs locked, but a designer who wants a snappier return with the same reach could not get it. Another is a pair of named constants. That removes the repetition, but it is not a per-arrow option at all. Three plain fields match how `slideDir` is already exposed, so I prefer them.

The limits stay anchored on `eXPos`, the captured rest position, as the existing comment in `Update` says. That means the swing still never drifts. The back leg still covers twice the distance, because it runs from one limit to the other. The class summary states the numbers 0.15, 0.3, 1 and 3 as the behaviour, so I rewrite it to describe the motion in terms of the fields and to give the defaults. The summary on `Clear` only says "first-leg limit", which stays true.

For the defaults, take a rest position of 2.0 and `slideDir` 0 at a frame with `dT` of 0.02. Today the first step goes to 1.98 toward a limit of 1.85. On the way back the step is 0.06, toward 2.15. With the new fields at their defaults, `dT * this.slideOutSpeed` is `dT * 1f`, which is the same float as `dT`, and 0.15f is the same literal. The result is identical. Now suppose an arrow is set to `slideDistance` 0.3 and `slideOutSpeed` 2. The first step then goes to 1.96 toward a limit of 1.7, and the return at the default back speed of 3 runs to 2.3. `Clear` parks that arrow at 1.7 instead of 1.85.

Edge cases need some thought. The per-frame cap on `dT` of 0.0625 still applies before the speed multiplier, so a fast setting can overshoot by more per frame. The snap to the limit absorbs that, so the arrow never leaves the swing range. If `slideDistance` is changed while the arrow is running, the limits are recomputed every frame. An arrow that is already past the new, tighter limit fails the comparison on the next frame and snaps onto it. A speed of zero simply freezes the arrow on that leg. A negative distance swaps the limits and makes the arrow jump between them, so it is not meaningful. I do not clamp it, because the script validates none of its other inspector values either.

The change covers the class summary, the field declarations, the four limit and step pairs in `Update`, and the two limit lines in `Clear`. No public name changes. `slideDir`, `eXPos`, `Init`, `Clear` and the static state constants keep their meaning, so whatever the loop handler does with this arrow keeps working.

A test should pin down that the default values reproduce the old positions frame by frame for both values of `slideDir`. With a custom distance, the arrow should turn exactly at `eXPos` ∓ `slideDistance`, and `Clear` should park it there. The step size on each leg should equal the capped `dT` times the matching speed field.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Idle arrow nudge. The arrow moves 0.15 toward the slideDir side at 1 unit per second, then 0.3
-/// back at 3 units per second. slideDir 0 moves left first; any other value mirrors it.
+/// Idle arrow nudge. The arrow moves slideDistance toward the slideDir side at slideOutSpeed units
+/// per second, then twice slideDistance back at slideBackSpeed units per second. The defaults give
+/// 0.15 out at 1 unit per second and 0.3 back at 3 units per second. slideDir 0 moves left first;
+/// any other value mirrors it.
 /// </summary>
 [Serializable]
 public class ButtonArrowHandler : MonoBehaviour
@@ -16,6 +18,10 @@
     private int slideAnimState;
     private Transform eTransform;
     public float eXPos;
+    // Swing tuning, settable per arrow. The defaults reproduce the standard nudge.
+    public float slideDistance = 0.15f;
+    public float slideOutSpeed = 1f;
+    public float slideBackSpeed = 3f;
     public ButtonArrowHandler()
     {
         slideAnimState = SLIDE_LEFT;
@@ -51,8 +57,8 @@
             {
                 // Limits come from the captured rest position, not the current one, so the swing
                 // never drifts.
-                limitX = (this.eXPos - 0.15f);
-                newX = (this.eTransform.position.x - dT);
+                limitX = (this.eXPos - this.slideDistance);
+                newX = (this.eTransform.position.x - (dT * this.slideOutSpeed));
                 position = this.eTransform.position;
                 position.x = newX;
                 this.eTransform.position = position;
@@ -66,8 +72,8 @@
             }
             else
             {
-                limitX = (this.eXPos + 0.15f);
-                newX = (this.eTransform.position.x + dT);
+                limitX = (this.eXPos + this.slideDistance);
+                newX = (this.eTransform.position.x + (dT * this.slideOutSpeed));
                 position = this.eTransform.position;
                 position.x = newX;
                 this.eTransform.position = position;
@@ -86,8 +92,8 @@
             {
                 if ((this.slideDir == 0))
                 {
-                    limitX = (this.eXPos + 0.15f);
-                    newX = (this.eTransform.position.x + (dT * 3));
+                    limitX = (this.eXPos + this.slideDistance);
+                    newX = (this.eTransform.position.x + (dT * this.slideBackSpeed));
                     position = this.eTransform.position;
                     position.x = newX;
                     this.eTransform.position = position;
@@ -101,8 +107,8 @@
                 }
                 else
                 {
-                    limitX = (this.eXPos - 0.15f);
-                    newX = (this.eTransform.position.x - (dT * 3));
+                    limitX = (this.eXPos - this.slideDistance);
+                    newX = (this.eTransform.position.x - (dT * this.slideBackSpeed));
                     position = this.eTransform.position;
                     position.x = newX;
                     this.eTransform.position = position;
@@ -134,14 +140,14 @@
         Vector3 position;
         if ((this.slideDir == 0))
         {
-            limitX = (this.eXPos - 0.15f);
+            limitX = (this.eXPos - this.slideDistance);
             position = this.eTransform.position;
             position.x = limitX;
             this.eTransform.position = position;
         }
         else
         {
-            limitX = (this.eXPos + 0.15f);
+            limitX = (this.eXPos + this.slideDistance);
             position = this.eTransform.position;
             position.x = limitX;
             this.eTransform.position = position;
